An Age reports only whole completed years. Screens that show an insured person's age, or work out how long until the age changes, cannot get the remaining months and days or the date of the next birthday. Each such screen would have to repeat the calendar arithmetic, including month-end and 29 February births. Age should also give the whole months and days since the last birthday, the last and next birthday dates, and the days left until the next one. All of these must agree with the existing Years count, and Years itself must stay exactly as it is.

The constructor subtracts the birth year from the reference year. It then takes one off when asOf falls before birth.AddYears(Years), which means this year's birthday has not come yet. The result is a single integer. Everything else the constructor learns on the way is thrown away: the birthday it compared against, and how far past that birthday asOf lies. The class summary promises no more than whole years, so nothing is broken as such. The class just stops short of what an age calculation for a policy usually needs next. The program probably already counts down to a limit from Years, for example 75 minus the current age. The natural next question is when that count changes, and today Age cannot answer it.

I want Months, Days, LastBirthday, NextBirthday and DaysToNextBirthday on the same object, all computed in the constructor. Years must stay as it is: same statement, same comparison, same decrement. Callers that read only Years get exactly what they get now.

The main choice is how to count months. The obvious route is to start from the last birthday and add months to it. That goes wrong for a 29 February birth. In a common year the birthday is clamped to the 28th, so months counted from there would tick over on the 28th of each month. I anchor every step on the birth date instead and use birth.AddMonths(Years * 12 + n). That keeps the birth day of month wherever the month has it, and clamps only where it must. birth.AddMonths(12 * Years) gives the same date as birth.AddYears(Years), 28 February included, so LastBirthday matches the date the Years test already compares against. The existing comment about 29 February births therefore still holds, and I leave it alone.

Take birth 2000-02-29 and asOf 2021-03-28. Today this gives Years 21. With the new lines it still gives 21. LastBirthday is 2021-02-28. birth.AddMonths(253) is 2021-03-29, which is past asOf, so Months is 0 and Days is 28. If I had counted months from the clamped birthday, I would have got one month and zero days, a day early. NextBirthday is 2022-02-28 and DaysToNextBirthday is 337.

Month ends work the same way. Take birth 2000-01-31 and asOf 2020-03-01. Years is 20 and LastBirthday is 2020-01-31. One month on is 2020-02-29, which is not after asOf. Two months on is 2020-03-31, which is. So Months is 1 and Days is the one day from 2020-02-29 to 2020-03-01. Now take the example from the existing comment: birth 2000-06-15 and asOf 2020-06-14. Years stays 19 and LastBirthday is 2019-06-15. The loop stops at eleven months, because 2020-05-15 is not after asOf and 2020-06-15 is. Days is 30, NextBirthday is 2020-06-15, and DaysToNextBirthday is 1.

The month loop is a small while over AddMonths, not arithmetic on month numbers. Arithmetic would need its own clamping rules, and they would have to agree with AddMonths at every month end. The loop cannot run away. Years is chosen so that birth.AddMonths(12 * (Years + 1)) lies after asOf: either it falls in the year after asOf, or it is exactly the birthday that caused the decrement. So Months ends between 0 and 11. Days and DaysToNextBirthday come from TimeSpan.Days, which drops any part day when the dates carry a time of day. The property comment says this rather than promising at least one day.

A reference date before the birth date is an odd case. The constructor already gives a negative Years there: birth 2020-06-15 and asOf 2019-01-01 give -2. The new values follow that count, with LastBirthday 2018-06-15, Months 6, Days 17 and NextBirthday 2019-06-15. I do not throw or clamp, because that would change what current callers get. The constructor's doc comment states this behaviour plainly. YearFrac handles the same situation differently, returning 0. I add a summary to it as well, so nobody expects it to line up with Years. It rounds a 30/360 count to the nearest year, so it moves to the next year from six months past a birthday, and it has no breakdown.

The file header and the class summary describe only whole years, so both need rewording to cover the breakdown and the birthday dates. YearFrac's own code and its rounding comment stay untouched.

Tests should cover several cases. The first is the day before a birthday, checking Years 19, Months 11, Days 30 and DaysToNextBirthday 1. The second is the birthday itself, where Months and Days are both 0 and NextBirthday is a year later. The third is a 31 January birth checked at 1 March of a leap year. The fourth is a 29 February birth checked in March of a common year, which must give 28 days and not a month. The last is a reference date before birth, checking that Years is unchanged and the rest follow from it. Tests should also check that LastBirthday always equals birth.AddYears(Years), and that LastBirthday plus Months months plus Days days lands back on asOf.

@@ -1,18 +1,40 @@
 /*
  * Computes an age in whole years in two ways: the constructor counts the birthdays that have
- * passed, while YearFrac rounds a 30/360 day count to the nearest year.
+ * passed and breaks the rest down into whole months and days, while YearFrac rounds a 30/360
+ * day count to the nearest year.
  */
 using System;
 
 namespace SPAJMobile
 {
     /// <summary>
-    /// Whole years between a birth date and a reference date.
+    /// Whole years, months and days between a birth date and a reference date, together with the
+    /// birthdays on either side of the reference date.
     /// </summary>
     public class Age
     {
         public int Years { get; }
 
+        /// <summary>Whole months since the last birthday, from 0 to 11.</summary>
+        public int Months { get; }
+
+        /// <summary>Days since the last whole month was completed; a part day is not counted.</summary>
+        public int Days { get; }
+
+        /// <summary>The birthday on which Years was reached, the same date as birth.AddYears(Years).</summary>
+        public DateTime LastBirthday { get; }
+
+        /// <summary>The first birthday after the reference date, when Years goes up by one.</summary>
+        public DateTime NextBirthday { get; }
+
+        /// <summary>Whole days from the reference date until NextBirthday; a part day is not counted.</summary>
+        public int DaysToNextBirthday { get; }
+
+        /// <summary>
+        /// Counts the birthdays passed on asOf and the months and days since the last one. A
+        /// reference date before the birth date gives a negative Years, and the other values are
+        /// then counted from the date that many years from birth.
+        /// </summary>
         public Age(DateTime birth, DateTime asOf)
         {
             Years = asOf.Year - birth.Year;
@@ -24,8 +46,26 @@
             {
                 Years--;
             }
+
+            // Months are counted from the birth date itself, so a birth on the 31st reaches a month
+            // on the last day of a shorter month, and a 29 February birth keeps counting from the
+            // 29th after a common-year birthday on the 28th. Birth 2000-01-31 and asOf 2020-03-01
+            // give 20 years, 1 month (reached on 2020-02-29) and 1 day.
+            int elapsed = Years * 12;
+            LastBirthday = birth.AddMonths(elapsed);
+            NextBirthday = birth.AddMonths(elapsed + 12);
+            while (birth.AddMonths(elapsed + Months + 1) <= asOf)
+            {
+                Months++;
+            }
+            Days = (asOf - birth.AddMonths(elapsed + Months)).Days;
+            DaysToNextBirthday = (NextBirthday - asOf).Days;
         }
 
+        /// <summary>
+        /// Age nearest birthday on a 30/360 basis. Unlike Years, it counts the next year from six
+        /// months past the last birthday, and it has no months or days breakdown.
+        /// </summary>
         public static int YearFrac(DateTime CURRENTDATE, DateTime DOBTERTANGGUNG)
         {
             // A reference date before the birth date gives 0, never a negative age.
